A workshared document lists its user worksets in whatever order Revit hands them over, so finding one in a model with many worksets means scanning the whole list. The worksets under a document should appear alphabetically by name, with upper and lower case treated alike.

For a workshared document, InitItemCollection collects the ids of the user worksets and appends one WorksetVM per id, in the order the collector returns them. That order probably follows creation rather than anything the user can predict. Nothing in this method looks at names, because ToWorksetIds gives only ids.

The smallest way to get names is to ask the same collector for the worksets themselves, with ToWorksets, and sort on Name before the nodes are built. Each WorksetVM still receives the document information and the workset's id, so the nodes are constructed as they are today. I could instead build the nodes first and sort them by their header, but that would rest on how WorksetVM fills its header. Sorting the finished collection would also move items the base collection may already hold, and those should stay first. I compare with StringComparer.CurrentCultureIgnoreCase because this is a list people read, so their own language's ordering is the right one.

Take a document whose collector returns "Structure", "architecture", "MEP". Under the present lines the nodes appear in exactly that order; under the new ones they come out as "architecture", "MEP", "Structure". A plain ordinal sort would put "architecture" last, which is why case has to be ignored. Digits are compared as text, so "Level 10" comes before "Level 2"; I accept that, as number-aware sorting is a separate wish.

The sort reads every name before the first node is added. If reading a name throws, the existing catch leaves the document with no worksets, while a failure in building a WorksetVM still keeps those added before it, now the alphabetically earlier ones. A document that is not workshared never reaches this code. A test should pin down mixed-case ordering, that only user worksets appear, and that base items stay in front. It still has to be checked that the view applies no sorting of its own over these children.

@@ -2,8 +2,8 @@
  * Represents one Revit document as a checkbox node whose tick is stored in the last selected
  * configuration's complete-model filters, keyed by document key. The tick is read on construction
  * and written back, with a settings save, after each change. A workshared document gets one child
- * WorksetVM per user workset. Once the node has a parent, its visibility follows the parent's tick
- * through BooleanAndConverter.
+ * WorksetVM per user workset, ordered by workset name regardless of case. Once the node has a
+ * parent, its visibility follows the parent's tick through BooleanAndConverter.
  */
 using System;
 using System.Linq;
@@ -79,15 +79,18 @@
             {
                 // OfKind(UserWorkset) keeps only user-created worksets. View, family and standard
                 // worksets get no node.
-                var worksetIds = new FilteredWorksetCollector(DocumentInformation.Document)
-                                     .OfKind(WorksetKind.UserWorkset)
-                                     .ToWorksetIds();
+                // The collector promises no useful order, so the worksets are sorted by name for
+                // display. All names are read before the first node is added.
+                var worksets = new FilteredWorksetCollector(DocumentInformation.Document)
+                                   .OfKind(WorksetKind.UserWorkset)
+                                   .ToWorksets()
+                                   .OrderBy(workset => workset.Name, StringComparer.CurrentCultureIgnoreCase);
 
-                foreach(var worksetId in worksetIds)
+                foreach(var workset in worksets)
                 {
                     // If a workset fails partway through the loop, the catch below keeps the
                     // worksets added before it.
-                    retval.Add(new WorksetVM(DocumentInformation, worksetId));
+                    retval.Add(new WorksetVM(DocumentInformation, workset.Id));
                 }
             }
         }
